DIMTXTDIRECTION states the same rules several times over. Typed input and the static entry point that takes a count each check the value, carry their own copy of the rejection message and store the result themselves. The fallback for an invalid stored value is also decided in two places, and number parsing takes more steps than it needs. A later change to the range or wording could easily reach one copy and miss the other. Each rule should live in one place, with results, messages, stored values and public members exactly as they are today.

The command has two ways to receive a new count. OnText takes what the user types, and the RunDimtxtdirection overload with an int takes a number directly. Both do the same job: refuse anything outside 0 to 1 with a Vietnamese message and CommandResult.Continue, otherwise put the number in ctx.Settings.DimtxtdirectionCount and hand over to Finish. Today each spells that sequence out for itself, down to a second copy of the message literal. Nothing is broken, but nothing ties the two copies together either.

The same pattern shows up for stored values. EnsureDefaults asks IsValidCount about the stored number and writes DefaultCount when the answer is no. ResolveCount asks the same question and returns DefaultCount for the same answer. The fallback is therefore decided twice, a few lines apart. If one of them ever learned a different fallback, what the command displays and what it keeps in settings could disagree, which would be confusing to track down.

For the setting path I want OnText to do only what is specific to text: treat blank input like Enter, turn the text into a number, and pass that number to RunDimtxtdirection. The int overload is the natural owner of the store-and-finish step because it already has the right signature and does the right thing. The reverse, having the static method lean on OnText, would need an instance and a number converted back into text, so it makes no sense here.

The refusal still has two origins, since text such as "x" never becomes a number that the int overload could reject. I put the message and the Continue result in one small private method, RejectCount, and both paths return it. A shared string constant would remove the duplicated literal but leave the pairing of message and result written twice, and that pairing is the actual rule. Keeping the method private means the class offers callers nothing new.

Typing "1" today parses to 1, stores 1 and returns Finish(ctx). Afterwards it parses to 1, goes to RunDimtxtdirection(1, ctx), passes IsValidCount, and is stored before the same Finish. Typing "2" today makes TryParseCount return false with count 2, so the user gets the message and Continue, and nothing is stored. Afterwards the false result leads to RejectCount, which gives that same message and Continue. A valid typed number is now range-checked twice before it is stored, once while parsing and once in the int overload. That is a cheap comparison, and I prefer it to an unchecked side entrance into the setter.

Blank handling needs a little care. OnText currently turns null into an empty string, trims, and tests for empty. Asking string.IsNullOrWhiteSpace about the raw text gives the same answer for null, for "" and for spaces or tabs, because Trim with no arguments removes exactly the characters that count as white space. The raw text can then go straight to TryParseCount, which trims for itself, so " 1 " is still accepted as 1.

EnsureDefaults can be expressed through ResolveCount, but I do not want it to assign unconditionally. At present it never writes back a valid stored value, and if the settings object reacts to assignments, a needless write could be noticed. So it resolves the count and writes only when the result differs from what is stored. With 7 stored, ResolveCount gives 0, the two differ, and 0 is written, as now. With 1 stored, both are 1 and nothing is assigned. Since DefaultCount is itself valid, an invalid stored number can never equal it, so the difference test matches the old validity test exactly.

TryParseCount has an early exit for blank input, then a negated pair of parses, then the range check. The early exit adds nothing once null is mapped to an empty string, because int.TryParse refuses an empty string and leaves 0 in the out parameter. What remains is one condition: either culture parses it, and the number is in range. The out value is worth preserving, since the method is public: "2" must still yield false with count 2, "1.0" must yield false with count 0, and null must yield false with 0 and no exception.

The comment at the top of the file says that OnText or the static overloads store the value. That stops being accurate once only the int overload does so, and the comment should name that single route. The remark in OnText that "2" and "x" get the same message still holds and can stay.

A test should pin the behaviour from outside. Feeding "0", "1", " 1 ", "2", "x" and blank text to OnText should check the result, the message and the stored count, and the int overload should answer 2 and -1 with the same message that "2" gets when typed. For stored values, 7 and -1 should become 0 through EnsureDefaults while 0 and 1 stay put. Those cases should hold equally before and after, which is the whole point of this work.

@@ -1,6 +1,7 @@
 /*
- * Sets the DIMTXTDIRECTION value (0 or 1) in ctx.Settings.DimtxtdirectionCount. OnText, or the
- * static RunDimtxtdirection overloads, store a valid value and call Finish. Finish marks
+ * Sets the DIMTXTDIRECTION value (0 or 1) in ctx.Settings.DimtxtdirectionCount. OnText and the
+ * overload without a count both go through RunDimtxtdirection(int), the one place that stores a
+ * requested value and calls Finish. Finish marks
  * DimtxtdirectionLastRun, reports and redraws. Enter or blank text only reports the current value.
  * Out-of-range stored values are read as 0 by ResolveCount and reset to 0 by EnsureDefaults.
  * Nothing is written to the document's dim styles, and no undo step is recorded.
@@ -41,8 +42,7 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        if (string.IsNullOrWhiteSpace(text))
         {
             // Blank text behaves like Enter: report and complete, without setting
             // DimtxtdirectionLastRun.
@@ -50,14 +50,18 @@
         }
 
         // TryParseCount checks the range too, so "2" and "x" both get the same message here.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("DIMTXTDIRECTION: hướng chữ kích thước phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+        return TryParseCount(text, out int count)
+            ? RunDimtxtdirection(count, ctx)
+            : RejectCount(ctx);
+    }
 
-        ctx.Settings.DimtxtdirectionCount = count;
-        return Finish(ctx);
+    /// <summary>
+    /// The one answer to a count outside 0–1 and to text that is not an integer. Nothing is stored.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("DIMTXTDIRECTION: hướng chữ kích thước phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -102,8 +106,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("DIMTXTDIRECTION: hướng chữ kích thước phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
+            return RejectCount(ctx);
         }
 
         ctx.Settings.DimtxtdirectionCount = count;
@@ -112,17 +115,18 @@
 
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
-        if (!IsValidCount(settings.DimtxtdirectionCount))
+        int resolved = ResolveCount(settings);
+        // Written only when it differs, so a valid stored value is left untouched.
+        if (settings.DimtxtdirectionCount != resolved)
         {
-            settings.DimtxtdirectionCount = DefaultCount;
+            settings.DimtxtdirectionCount = resolved;
         }
     }
 
     public static int ResolveCount(Drafting.DraftingSettings settings)
     {
-        return IsValidCount(settings.DimtxtdirectionCount)
-            ? settings.DimtxtdirectionCount
-            : DefaultCount;
+        int count = settings.DimtxtdirectionCount;
+        return IsValidCount(count) ? count : DefaultCount;
     }
 
     /// <summary>
@@ -131,20 +135,10 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
-
-        string trimmed = input.Trim();
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
+        string trimmed = (input ?? "").Trim();
+        return (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count)
